The frame around a bitmap text hugs the glyphs, with no way to give it breathing room. Let users set extra space in screen pixels on all sides, without moving the text. It should default to none, survive cloning, count towards measured length, and stay out of saved files.

The four frame corners are built from `tmpwidth` and `tmpheight` alone, so the frame is exactly the text box. For a text 40 wide and 15 high, the corners before the anchor is added are (0,-15), (40,-15), (40,0) and (0,0). Nothing in that step lets a caller ask for more room, and a drawn frame touches the first and last glyph.

I put the space into the corner calculation and not into the drawing step. The corners are in window units there, so a margin in pixels is a plain addition, and whatever reads the corners later should agree with the frame on screen. Enlarging only the drawn loop would probably leave bounds and hit areas behind. The anchor `a` already has its alignment offset by then and I leave it alone, so the glyphs stay put; with right alignment the text still ends at the anchor and only the frame goes past it. With a margin of 4 the example gives (-4,-19), (44,-19), (44,4) and (-4,4), a box of 48 by 23. With 0 it gives the same four corners as today.

The visible consequence is `Length`, which is the distance between the first two corners and so grows by the margin on both sides; its comment has to say so. The label layout code reads `Length`, and the polar angle label fills a polygon over `Corners`, so both take the margin into account once somebody sets one and see no difference until then. A text with zero height has nothing to frame, so its corners stay collapsed. Negative values become 0, because a frame cutting through the glyphs is no use.

`Clone` has to copy the value before `Align` is assigned, since that assignment recomputes the geometry. The class is probably marked serializable, so I keep the field out of that format with `NonSerialized`; a reloaded text starts at 0 again. A test should pin the corners for margins 0 and 4, an unchanged raster position, a negative value, and a clone with the same `Length`.

@@ -176,8 +176,20 @@
         public double Length
         {
             // This is the distance from Corners[0] to Corners[1], the bottom edge of the frame,
-            // which is the text width after transforms.
+            // which is the text width plus FrameMargin on both sides, after transforms.
             get { return Corners[0].Distance(Corners[1]); }
+        }
+
+        [NonSerialized]
+        private double frameMargin;
+
+        /// <summary>
+        /// Space in pixels between the text and its frame on every side. Negative values become 0.
+        /// </summary>
+        public double FrameMargin
+        {
+            get { return frameMargin; }
+            set { frameMargin = Math.Max(0, value); UpdateGeometry(); }
         }
         #endregion
 
@@ -353,6 +365,7 @@
             // The style object is shared, not copied, so a change to its font affects both the
             // original and the clone.
             tmp.SetTextStyle(TextStyle);
+            tmp.frameMargin = frameMargin;
             // Align is set through the property and so runs UpdateGeometry last. This needs a
             // document and an active renderer, and it needs the vertex copied by CloneInto.
             tmp.Align = Align;
@@ -609,10 +622,13 @@
             a = a + offsetPt;
 
             Point3D[] temp = new Point3D[4];
-            temp[0] = new Point3D(0, -tmpheight, 0);
-            temp[1] = new Point3D(tmpwidth, -tmpheight, 0);
-            temp[2] = new Point3D(tmpwidth, 0, 0);
-            temp[3] = new Point3D(0, 0, 0);
+            // The margin widens the frame only; the raster position in a is not moved. A text
+            // without a font has no height and gets no margin. The example below has margin 0.
+            double margin = tmpheight > 0 ? frameMargin : 0;
+            temp[0] = new Point3D(-margin, -tmpheight - margin, 0);
+            temp[1] = new Point3D(tmpwidth + margin, -tmpheight - margin, 0);
+            temp[2] = new Point3D(tmpwidth + margin, margin, 0);
+            temp[3] = new Point3D(-margin, margin, 0);
 
             for (int i = 0; i < 4; i++)
             {
